An episode summary marks a missing normal or back side with a rank of 4, and a missing conversation with an ID of 0. Nothing in the class interprets those markers, so every screen has to know them and combine them with the open, clear, forced-closure and opening-story flags itself. That is easy to get wrong for one-sided episodes. Callers should be able to ask the summary whether each side exists, whether it can be entered, whether its opening conversation is still unseen, and whether everything the episode offers is cleared. The serialized data must stay as it is.

The summary is a plain data holder, and two of its values carry a second meaning. The class comment says that a rank of 4 on one side means that side does not exist, and the comment on the conversation ID says that 0 means there is no conversation. Both facts live only in comments. Any code that draws an episode has to repeat the literal 4 and remember that the flags of that side mean nothing when the rank holds it.

The clear flags show the cost best. Take an episode with only a normal side: `NormalRank` is 2, `BackRank` is 4, `NormalStoryIsClear` is true and `BackStoryIsClear` is false. The obvious caller expression, both clear flags joined with a logical and, gives false, so the episode never looks finished although the player has done all of it. With `IsAllClear()` the back side is skipped because `HasBackStory()` is false, the normal side is cleared, and the answer is true. If the same episode had `BackRank` 0, the back side would exist uncleared and the answer would be false, as it should be.

The opening conversation has a similar trap. With `GameStoryID` 0 and `NormalHasConfirmedOpeningStory` false, a caller that looks only at the confirmation flag concludes that there is something to play, and then has no conversation to show. `NormalOpeningStoryIsPending()` returns false for that input, and returns true for the same flag once the ID is, say, 1200 and the side exists. I am inferring from the comments that this single ID covers the opening conversation of both sides; nothing suggests a separate ID per side, but it should be confirmed against the code that plays it.

I want the marker named once, so a private constant `NonexistentRank` holds 4, and the two existence methods are the only places that compare against it. The other methods go through those two. I keep the constant private because callers should ask the question and not repeat the comparison under a nicer name. The ranks themselves stay readable as before, including the value 4, so any caller that already compares directly gets what it gets today.

The choice that matters most is methods instead of get-only properties. Properties would match the look of the class, but this type is a web response, and a MessagePack serializer packs and assigns its properties one by one. That serializer is probably produced from the type's members, and a computed property might then turn up as a new entry the next time it is produced. A method is not a data member, so the format has no reason to change. The class comment says this, so that nobody later tidies the methods into properties.

Another route is to normalise the values when they are set, for instance by forcing the back clear flag to true when the back rank is 4. I reject that. The setters would then depend on the order in which the fields are assigned, and an object written out again would no longer hold what was received. Leaving every stored value alone and deriving the answers on demand avoids both problems.

For entering a side, `CanPlayNormalStory()` and `CanPlayBackStory()` require that the side exists, that its open flag is set and that `IsForciblyClosed` is false. The server may already clear the open flags when it forces an episode shut, in which case the extra condition changes nothing; if it does not, the condition is needed. I leave `NecessaryCharacterIDs` out on purpose, because the summary does not know which characters the player owns. The comments on these two methods state that limit, so a true answer is not mistaken for a full check.

One odd input deserves a decision: both ranks at 4. The rank comments describe 4 as meaning that only the other side exists, so this should not arrive, but `IsAllClear()` would then be true because no side is left to clear. I accept that, since there is nothing left to do in such an episode, and both entry methods return false for it anyway. A freshly constructed summary has ranks of 0, so both sides count as existing and uncleared.

Tests should pin the one-sided cases in both directions, normal only and back only, for completion and for entry even when the missing side's open flag is true. They should also cover a conversation ID of 0, a forced closure over an open side, and a serialization round trip whose packed content matches what is produced today.

@@ -4,9 +4,16 @@
     /// Episodes form a graph, not a list. Each may have several previous and next IDs, with IsStart
     /// and IsGoal marking the ends. Normal and back sides keep separate open, clear, rank and
     /// opening-story flags. A rank of 4 on one side means that side does not exist.
+    /// Questions derived from these values are methods, not properties, so that they stay out of
+    /// the serialized data.
     /// </summary>
     public class StoryEpisodeSummary
     {
+        /// <summary>
+        /// ステージが存在しないことを表すランク
+        /// </summary>
+        private const ushort NonexistentRank = 4;
+
         public uint ID { get; set; }
         public string TextKey { get; set; }
         public uint ChapterID { get; set; }
@@ -47,6 +54,14 @@
         /// </summary>
         public bool BackStoryIsClear { get; set; }
         /// <summary>
+        /// 存在するステージがすべてクリアされているか
+        /// </summary>
+        public bool IsAllClear()
+        {
+            return (!HasNormalStory() || NormalStoryIsClear)
+                && (!HasBackStory() || BackStoryIsClear);
+        }
+        /// <summary>
         /// 通常ステージのクリアランク（1-3が有効. 0の場合は未クリア. 4の場合は存在しない＝ビターのみ）
         /// </summary>
         public ushort NormalRank { get; set; }
@@ -54,6 +69,20 @@
         /// ビターステージのクリアランク（1-3が有効. 0の場合は未クリア. 4の場合は存在しない＝通常のみ）
         /// </summary>
         public ushort BackRank { get; set; }
+        /// <summary>
+        /// 通常ステージが存在するか
+        /// </summary>
+        public bool HasNormalStory()
+        {
+            return NormalRank != NonexistentRank;
+        }
+        /// <summary>
+        /// ビターステージが存在するか
+        /// </summary>
+        public bool HasBackStory()
+        {
+            return BackRank != NonexistentRank;
+        }
         /// <summary>
         /// 会話ID, 0で会話なし
         /// </summary>
@@ -67,6 +96,20 @@
         /// </summary>
         public bool BackHasConfirmedOpeningStory { get; set; }
         /// <summary>
+        /// 通常ステージに未読の開幕会話があるか
+        /// </summary>
+        public bool NormalOpeningStoryIsPending()
+        {
+            return HasNormalStory() && GameStoryID != 0 && !NormalHasConfirmedOpeningStory;
+        }
+        /// <summary>
+        /// ビターステージに未読の開幕会話があるか
+        /// </summary>
+        public bool BackOpeningStoryIsPending()
+        {
+            return HasBackStory() && GameStoryID != 0 && !BackHasConfirmedOpeningStory;
+        }
+        /// <summary>
         /// 開放に必要なキャラクターID
         /// </summary>
         public uint[] NecessaryCharacterIDs { get; set; }
@@ -74,5 +117,19 @@
         /// エピソードが強制的に閉じられているか(運営キャラクター専用イベント向け)
         /// </summary>
         public bool IsForciblyClosed { get; set; }
+        /// <summary>
+        /// 通常ステージに入れるか(必要なキャラクターの所持は判定しない)
+        /// </summary>
+        public bool CanPlayNormalStory()
+        {
+            return HasNormalStory() && NormalStoryIsOpen && !IsForciblyClosed;
+        }
+        /// <summary>
+        /// ビターステージに入れるか(必要なキャラクターの所持は判定しない)
+        /// </summary>
+        public bool CanPlayBackStory()
+        {
+            return HasBackStory() && BackStoryIsOpen && !IsForciblyClosed;
+        }
     }
 }
